The polling loop ends on cancellation in two separate places: a filtered handler around the request and another handler around the wait between polls. Both just break out. Because two handlers catch cancellation-type exceptions, it is hard to see that a request timeout keeps polling while shutdown stops it. The loop should have a single cancellation exit, with the same logging and the same stop behaviour as today.

Today PollAsync runs each request in a try block with two handlers. The first catches OperationCanceledException, but only when this manager's token is cancelled, and breaks. The second catches HttpRequestException, TaskCanceledException or JsonException and logs a warning. After that, the wait between polls sits in its own try block, whose OperationCanceledException handler also breaks. So shutdown is handled twice. Whether a TaskCanceledException counts as a timeout or as shutdown depends on handler order: the cancellation filter must come before the broader logging filter. That is easy to break when someone later reorders or extends the handlers.

I want one outer try around the whole while loop, with a single catch of OperationCanceledException filtered on _cancellation.IsCancellationRequested. Inside the loop, the request keeps one handler. It logs HttpRequestException or JsonException as before, and logs TaskCanceledException only while the token is still live. The wait becomes a plain await of Task.Delay. I considered keeping the per-iteration structure and swallowing the delay's exception some other way, such as an await that suppresses throwing. That would still leave the break-on-cancel handler in the request block, so the split between two exits would remain. The outer try makes the comments true by construction: anything that cancels our token, in the request or in the wait, ends up in one place.

I checked the outcome case by case against the current handlers. A request timeout with the token live is a TaskCanceledException. The new inner filter's timeout branch is true, so it is logged and polling continues, as before. A TaskCanceledException thrown after Cancel fails the inner filter and reaches the outer filter, which is true, so the loop ends, matching the old break. An HttpRequestException or JsonException raised while cancelling is logged as before. The next Task.Delay then throws on the cancelled token and the outer catch ends the loop, which matches the old log-then-break order. A bare OperationCanceledException with the token live matched no handler before and matches none now, so the worker ends cancelled and DisposeAsync swallows it without logging, just as today.

The old delay handler caught every OperationCanceledException without a filter. Task.Delay throws one only when the passed token is cancelled, so the outer filter is always true there and nothing changes. An invalid delay such as a negative AssignmentPollSeconds throws ArgumentOutOfRangeException. That was never caught before and is still not caught. The while condition on IsCancellationRequested stays, so a cancellation seen at the top of an iteration still exits without sending a request.

For example, with a 10-second timeout and an endpoint that hangs, today SendAsync throws TaskCanceledException. The first filter is false and the second logs it. With the new lines the inner filter is true and it is logged the same way. If DisposeAsync cancels during a five-second wait, the old delay handler breaks, and now the outer handler catches it and PollAsync returns normally. Either way DisposeAsync sees a completed worker. A test should pin both paths: a timed-out request is followed by another poll, and Cancel during a request or during the wait completes the worker without an exception.

@@ -61,41 +61,37 @@
     {
         var assignmentUrl = ResolveAssignmentUrl();
 
-        while (!_cancellation.IsCancellationRequested)
-        {
-            try
+        try
+        {
+            while (!_cancellation.IsCancellationRequested)
             {
-                using var request = new HttpRequestMessage(HttpMethod.Get, assignmentUrl);
-                request.Headers.Add("x-brilalin-key", _config.PluginKey);
-                request.Headers.Add("x-brilalin-plugin-version", DradaRioPlugin.CurrentVersion);
-                using var response = await _client.SendAsync(request, _cancellation.Token);
-                if (response.IsSuccessStatusCode)
-                    Apply(await response.Content.ReadFromJsonAsync<AssignmentResponse>(_cancellation.Token));
-                else
-                    _logger.LogWarning("Brilalin assignment check returned HTTP {StatusCode}", (int)response.StatusCode);
-            }
-            catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
-            {
-                // Only cancellation of this manager's own token ends the loop. A request timeout
-                // is also an OperationCanceledException, but it fails this filter and is logged by
-                // the next handler while polling continues.
-                break;
-            }
-            catch (Exception error) when (error is HttpRequestException or TaskCanceledException or JsonException)
-            {
-                _logger.LogWarning(error,
-                    "Brilalin assignment check failed; the current match is kept until the connection returns");
-            }
-
-            try
-            {
-                // Cancellation during the wait between polls also ends the loop.
+                try
+                {
+                    using var request = new HttpRequestMessage(HttpMethod.Get, assignmentUrl);
+                    request.Headers.Add("x-brilalin-key", _config.PluginKey);
+                    request.Headers.Add("x-brilalin-plugin-version", DradaRioPlugin.CurrentVersion);
+                    using var response = await _client.SendAsync(request, _cancellation.Token);
+                    if (response.IsSuccessStatusCode)
+                        Apply(await response.Content.ReadFromJsonAsync<AssignmentResponse>(_cancellation.Token));
+                    else
+                        _logger.LogWarning("Brilalin assignment check returned HTTP {StatusCode}", (int)response.StatusCode);
+                }
+                catch (Exception error) when (error is HttpRequestException or JsonException ||
+                                              error is TaskCanceledException && !_cancellation.IsCancellationRequested)
+                {
+                    // A request timeout is a TaskCanceledException while this manager's own token is
+                    // still live, so it is logged here and polling continues.
+                    _logger.LogWarning(error,
+                        "Brilalin assignment check failed; the current match is kept until the connection returns");
+                }
+
                 await Task.Delay(TimeSpan.FromSeconds(_config.AssignmentPollSeconds), _cancellation.Token);
             }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
+        }
+        catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+        {
+            // Cancellation of this manager's own token, during a request or during the wait
+            // between polls, ends the loop here.
         }
     }
 
